Startup in GameManager is invisible to the rest of the game. The connection, the config manager and the social platform each finish in their own time, but the flags recording this are private and StartGame is empty, so a loading screen cannot show how far startup has come, and no other script can tell when it is over.

Let other scripts read and follow startup progress, and be told once when startup is complete. Code that asks late must still get its answer. The startup order and the existing item and energy access stay as they are.

Startup is tracked by three booleans, gameManagerInitDone, gameConfigManagerInitDone and socialPlatformManagerInitDone. They carry no access modifier, so they are private to the class. Update polls them and is meant to call StartGame once the config manager and the social platform have both finished. StartGame itself has an empty body. The class therefore knows exactly when the game is ready and tells nobody.

The connection step is even less visible. OnConnectionInited unsubscribes itself, subscribes to the two following managers and passes the connected argument on to the config manager, but it records nothing about having run. From the fields alone, waiting for the connection looks the same as having the connection and waiting for the other two. A progress figure that ignored this would sit at zero through the whole first link of the chain, so I need one more flag, connectionInitDone, set in that handler and cleared in InitGame next to the others.

With three flags, progress is simply the number that are set, divided by three. I count in integers and divide only when handing the value out. That lets me compare against the last reported count without testing floats for equality, and three out of three gives exactly 1. A step counts when it reports back, not when it succeeds. OnConnectionInited receives a bool and carries on with the chain whichever value it gets, so a failed connection is still a finished step, and I say so in the comment on StartupProgress.

The obvious place to raise a progress event would be inside each completion handler. I prefer Update, for two reasons. The first is ordering: the comment on OnConnectionInited says a completion may be raised during the Init call itself, so subscriber code would run nested inside the chain. The second is safety: an exception from a subscriber inside OnConnectionInited could stop the two managers from ever being initialised. Raised from Update, it costs at most the rest of that frame's Update, and because reportedStartupSteps is stored before the event is raised, the same report is not repeated on the next frame.

The price of polling is that steps finishing between two frames are merged into one call. If all three finish during the first InitGame, a subscriber sees a single 1 and no intermediate values. For a progress bar that is right, since nothing could have been drawn in between. ReportStartupProgress sits before the startup check in Update, so in the normal case the full value is reported before the game is declared started.

Take a run where the connection reports false, the config manager finishes some frames later and the social platform later still. Under the present lines nothing outside the class can observe any of it: each flag flips privately, and the end of the chain reaches an empty StartGame. Under the new lines StartupProgress goes from 0 to about 0.33, then about 0.67, then 1, with OnStartupProgress raised once for each move. After the last one IsGameStarted turns true and OnGameStarted is raised.

A second case is the social platform never answering. Today that looks like a game which silently never starts. With the new members StartupProgress stays at about 0.67 and IsGameStarted stays false, so a loading screen at least has something truthful to show. I considered starting the game anyway after a timeout, but that would change when StartGame runs and would need a decision about playing without a platform. It is a separate question, and I leave the start condition alone.

For the finished signal, a plain event has an awkward hole: a panel opened after startup would subscribe and wait forever. Every such caller would have to check a flag first and then subscribe. I close that with custom accessors on OnGameStarted: while startup is running a handler is stored, and afterwards it is called straight from the add. A method taking a callback would do the same job, but the class already works with events named in the On style and with += and -=, and an event also gives a panel that closes early a natural way to withdraw.

StartGame copies the stored handlers to a local, clears the field and then calls them. Clearing first means the manager holds no references to OnGameStarted handlers once startup is over. It is also safe for a handler to add another from inside its own call: gameManagerInitDone is already set by then, so the new one runs immediately and does not land in a list nobody will read again. One limit remains: handlers share a multicast call, so if one throws, those after it are not called. That is ordinary event behaviour and I do not add special handling for it.

InitGame has to reset the new state as well, but it must not clear subscribers. The manager is attached from code with AddComponent, and a script may well subscribe between Awake and Start. Since InitGame clears only connectionInitDone and reportedStartupSteps, on top of the flags it clears already, such a subscription survives. Before that point the flags hold their default false, so progress reads 0 and an early handler is stored, not called.

Panels and tiles throughout the game reach ItemSystem and EnergySystem through Instance(), and none of that is touched: all the new members are additions. I write System.Action in full so that no using directive for System is needed, which would bring in names such as Random and Object that clash with Unity's own. The header comment gains a sentence, as it describes startup and should mention how to follow it.

Tests should pin down that progress starts at 0, moves by thirds and reaches exactly 1, and that a false connection result counts as a step. They should check that several steps finished between two Updates give one progress call, and that an Update with no movement gives none. For OnGameStarted they should cover a handler added early being called once, one removed before the end never being called, and one added after the end being called at once.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that owns the item and energy systems, ticks energy every frame and drives
  * startup. Startup runs as a chain: the connection is set up first, then the config manager and
  * the social platform start together, and StartGame runs once both report completion. BestHTTP is
- * pumped each LateUpdate.
+ * pumped each LateUpdate. Other scripts can follow startup through StartupProgress and
+ * OnStartupProgress, and learn that it is over through IsGameStarted and OnGameStarted.
  */
 using UnityEngine;
 
@@ -62,6 +63,56 @@
 	bool gameManagerInitDone;
 	bool gameConfigManagerInitDone;
 	bool socialPlatformManagerInitDone;
+	bool connectionInitDone;
+
+	// Connection, config manager and social platform.
+	private const int StartupStepCount = 3;
+	// Number of finished steps covered by the last progress report.
+	private int reportedStartupSteps = 0;
+
+	/// <summary>
+	/// True from just before StartGame runs.
+	/// </summary>
+	public bool IsGameStarted
+	{
+		get { return gameManagerInitDone; }
+	}
+
+	/// <summary>
+	/// Share of the startup steps that have finished, from 0 to 1. A step counts once it reports
+	/// back, so a failed connection counts as well.
+	/// </summary>
+	public float StartupProgress
+	{
+		get { return (float)CountFinishedStartupSteps() / StartupStepCount; }
+	}
+
+	/// <summary>
+	/// Raised from Update with the new StartupProgress whenever it has moved. Steps that finish
+	/// between two frames share one call.
+	/// </summary>
+	public event System.Action<float> OnStartupProgress;
+
+	private System.Action gameStartedHandlers = null;
+	/// <summary>
+	/// Raised once, when startup is complete. A handler added after that is called at once.
+	/// </summary>
+	public event System.Action OnGameStarted
+	{
+		add
+		{
+			if (gameManagerInitDone) {
+				value();
+			}
+			else {
+				gameStartedHandlers += value;
+			}
+		}
+		remove
+		{
+			gameStartedHandlers -= value;
+		}
+	}
 
 	void Start () 
 	{
@@ -71,6 +122,7 @@
 	void Update () 
 	{
 		EnergySystem.Update();
+		ReportStartupProgress ();
 		// Polled every frame until both callbacks have fired. gameManagerInitDone then keeps
 		// StartGame from running a second time.
 		if (! gameManagerInitDone && gameConfigManagerInitDone && socialPlatformManagerInitDone) {
@@ -80,8 +132,37 @@
 		ButtonTool.GetInstance().OnUpdate();
 	}
 
+	private int CountFinishedStartupSteps()
+	{
+		int steps = 0;
+		if (connectionInitDone) {
+			steps++;
+		}
+		if (gameConfigManagerInitDone) {
+			steps++;
+		}
+		if (socialPlatformManagerInitDone) {
+			steps++;
+		}
+		return steps;
+	}
+
+	private void ReportStartupProgress()
+	{
+		int steps = CountFinishedStartupSteps();
+		if (steps == reportedStartupSteps) {
+			return;
+		}
+		reportedStartupSteps = steps;
+		if (OnStartupProgress != null) {
+			OnStartupProgress (StartupProgress);
+		}
+	}
+
 	void InitGame()
 	{
+		reportedStartupSteps = 0;
+		connectionInitDone = false;
 		gameManagerInitDone = false;
 		gameConfigManagerInitDone = false;
 		socialPlatformManagerInitDone = false;
@@ -99,6 +180,7 @@
 	/// </summary>
 	private void OnConnectionInited(bool connected){
 		ConnectionCenter.GetInstance().OnConnectionInited -= OnConnectionInited;
+		connectionInitDone = true;
 		GameConfigManager.Instance.OnGameConfigManagerInitComplete += OnGameConfigManagerInitComplete;
 		SocialPlatformManager.GetInstance ().OnSocialPlatformInitComplete += OnSocialPlatformManagerInitComplete;
 		GameConfigManager.Instance.InitGameConfigManager (connected);
@@ -117,6 +199,12 @@
 
 	void StartGame()
 	{
+		// gameManagerInitDone is already set here, so a handler added by another handler runs at once.
+		System.Action handlers = gameStartedHandlers;
+		gameStartedHandlers = null;
+		if (handlers != null) {
+			handlers();
+		}
 	}
 	
 	void LateUpdate()
